The trailing sub bar under each member's life bar never actually trails. On every hp update it jumps straight to the new life value and then dips just below it, so the chunk of life that was just lost is never shown. The death mask also stays on after a member is revived, and a full skill gauge can switch the ready effect back on for a dead member. The life display should show recent damage as a short-lived trail that drains down to the new value, and it should clear the dead look on revive.

The trouble starts in how `UpdateHp` and `ActionHpGage` work together. `UpdateHp` writes the new fraction into `_spLifeGauge.fillAmount` and then starts `ActionHpGage` as a fresh coroutine every time. The first thing that coroutine does is copy the life fill into `_spSubBarGage.fillAmount`. The old, higher value is lost before anything can be drawn. After that, the loop runs while the life fill is less than or equal to the sub fill, taking `1f / _fSubBarGageSmoothSpeed` off the sub bar each frame. Straight after the copy the two values are equal, so the loop runs once, drops the sub bar by 1/800 below the life bar, and exits on the next check. The sub bar always ends up slightly under the life bar and never above it. That is the opposite of a trailing damage bar.

Here is a concrete case. Life is at 1.0 and the member is hit down to 0.6. Today the sub bar is set to 0.6. The loop sees 0.6 <= 0.6, so the sub bar becomes 0.59875 and the coroutine yields. On the next frame 0.6 <= 0.59875 is false, so it stops. Nothing is ever visible behind the life bar. What I want instead is this: the sub bar stays at 1.0 for a short moment, then drains by 0.00125 per frame, which takes 320 frames, and finishes exactly at 0.6.

The second weakness is that every call starts a new, untracked coroutine. Today each one finishes within a frame or two, so this does little harm. But once the drain really runs for hundreds of frames, several drains would fight over the same sprite. I will keep one `Coroutine` handle, `_coSubBarGage`, and stop the running drain before starting another. A new hit then restarts the drain from wherever the sub bar stands at that moment. If a hit takes life to 0.6, the trail has drained to 0.8, and a second hit takes life to 0.3, the new drain starts at 0.8, holds, then covers 0.5 in 400 frames. Quick hits in a row merge into one longer trail, which reads well on a HUD.

Healing and "no change" need their own path. If the new life fill is at or above the sub fill, there is nothing to trail. The running drain is stopped and the sub bar is set level with the life bar. This also covers the start of a match, where both bars sit full. I compare against `_spLifeGauge.fillAmount` rather than the raw `hp` argument. That way the sub bar always follows what the life sprite actually holds, even if the sprite adjusts the value it is given.

For the hold before draining I add `_fSubBarGageHoldTime` and wait on `WaitForSeconds`. That keeps the lost chunk readable for a moment before it shrinks. I keep `_fSubBarGageSmoothSpeed` and its per-frame meaning unchanged. Its comment already describes it as 1/800 of a bar per frame. Switching to a time-based speed would be a separate decision, and it would change how fast the bar looks on every device. The drain step uses `Mathf.Max` against the life fill so the last step lands exactly on the target and never goes below it. The loop condition becomes a strict "sub above life", which is the right test for "still something to show". The life fill is read again each frame, so the drain always heads for the current value.

Coroutines raise a Unity-specific edge case. `UpdateHp` only checks `gameObject.activeSelf`. If a parent is inactive, `StartCoroutine` would refuse to run. So the refresh helper checks `activeInHierarchy`, and when the slot is not live there it simply levels the sub bar. When the object is deactivated part way through a drain, Unity silently stops the coroutine and leaves the sub bar frozen wherever it was. I add an `OnDisable` that drops the stale handle and levels the sub bar, so a slot that comes back never shows an old trail. `AddComponent` runs lifecycle methods before `Init`, so `OnDisable` must tolerate null sprites. I guard it for that reason, not as a general null-safety pass.

`Init` also needs one more line. Once the sub bar is resolved, I set it level with the life bar. Before this change the sub bar's starting value did not matter, because every update overwrote it. Now the first damage trails down from whatever the sub bar holds, so it must start at the life value and not at some prefab default.

The death state is the other part of the same display. Today `UpdateHp` sets `_spDeathMask.enabled = true` when hp is zero or below, but never sets it back to false. A revived member keeps the mask. I replace the two separate `hp <= 0f` blocks with a `_bDead` field that is set on every update. The mask is set directly from that field, so it turns on at zero and off above zero.

The ready effect has a matching hole. `UpdateHp` hides `_spActiveSkillEffect` on death, but `SetSkillGuageValue` turns the effect and its `TweenAlpha` back on whenever the gauge reaches 1. It does this with no regard to death, so a dead member can glow as if ready. With `_bDead` available, `SetSkillGuageValue` computes one readiness flag: value at least 1 and not dead. It sets both the sprite and the tween from that flag. Below 1 the result is the same as today. At or above 1 while alive, the result is the same as today. The only new case is full gauge while dead, which now stays dark. The callers that compare `_spSkillGauge.fillAmount` to 1 are unaffected, because the gauge fill is still written exactly as passed.

In `UpdateHp` I also drive `_spActiveSkillEffectAlpha` alongside the sprite, using the same readiness rule. Without this, a member whose gauge filled while dead would come back with the ready sprite on but its alpha tween still off from the earlier call, so the effect would sit there without pulsing. Toggling both together in both places keeps them in step.

I considered keeping the original shape and just fixing the start value inside `ActionHpGage`, for example by not copying the life fill first. That alone is not enough. The loop condition would still stop on the wrong side. Overlapping drains would still fight each other. Heals would leave the sub bar below the life bar until some unrelated later call. A deactivated slot would still freeze mid-drain. Those needs are what shape the single handle, the refresh helper, and `OnDisable`, and together they cover every path that touches the sub bar.

Callers see the following. `UpdateHp` keeps its signature and early returns. The sub bar now visibly trails damage, the death mask clears on revive, and the ready effect stays off while dead. `SetSkillGuageValue` keeps its signature, and its `IsHero` argument is still unused. Nothing about buff icons, guard bars or hero icon switching changes.

A test should pin several things down. A drop from 1.0 to 0.6 leaves the sub bar at 1.0 through the hold and ends at exactly 0.6. A heal while draining snaps the sub bar to the life value and stops the drain. Two hits in quick succession produce one drain from the intermediate sub value. Deactivating mid-drain leaves the sub bar level with life. `UpdateHp(0)` followed by `UpdateHp(0.5f)` leaves the death mask disabled. `SetSkillGuageValue(1f, false)` after `UpdateHp(0)` keeps both the effect sprite and its tween disabled, and a later positive `UpdateHp` enables both.

@@ -27,9 +27,25 @@
 
     /// <summary>
     /// Each frame the trailing sub bar drops by 1/800 of a full bar, so draining a whole bar would
-    /// take 800 frames.
+    /// take 800 frames. The drop never goes below the life bar.
     /// </summary>
     private float _fSubBarGageSmoothSpeed = 800f;
+
+    /// <summary>
+    /// Seconds the trailing sub bar waits at its old value after a hit before it starts to drain,
+    /// so the lost part of the life bar stays readable for a moment.
+    /// </summary>
+    private float _fSubBarGageHoldTime = 0.4f;
+
+    /// <summary>
+    /// The one running drain, if any. A new hit restarts it instead of starting a second one.
+    /// </summary>
+    private Coroutine _coSubBarGage = null;
+
+    /// <summary>
+    /// True while the last life value was zero or below; the skill-ready effect stays hidden meanwhile.
+    /// </summary>
+    private bool _bDead = false;
 
     public void Init()
     {
@@ -40,6 +56,8 @@
         _tfBuffIconRoot = Utils.GetGameObject(gameObject, "IconGrid").GetComponent<Transform>();
         _spDeathMask = Utils.GetGameObject(gameObject, "spDeathMask").GetComponent<UISprite>();
         _spSubBarGage = Utils.GetGameObject(gameObject, "LifeGauge/spSubLifeGage").GetComponent<UISprite>();
+        // The sub bar trails down from where it stands, so it starts level with the life bar.
+        _spSubBarGage.fillAmount = _spLifeGauge.fillAmount;
         GameObject goActiveEffect = Utils.GetGameObject(gameObject, "spActiveSkillEffect");
         _spActiveSkillEffect = goActiveEffect.GetComponent<UISprite>();
         _spActiveSkillEffectAlpha = goActiveEffect.GetComponent<TweenAlpha>();
@@ -68,36 +86,68 @@
 
         _spLifeGauge.fillAmount = hp;
 
-        // At zero or below, the death mask is shown and the skill-ready effect hidden; otherwise
-        // the effect follows whether the skill gauge is full.
-        if (hp <= 0f)
-        {
-            _spDeathMask.enabled = true;
-        }
-
-        if (hp <= 0f)
-        {
-            _spActiveSkillEffect.enabled = false;
-        }
-        else
-        {
-            _spActiveSkillEffect.enabled = _spSkillGauge.fillAmount >= 1f;
-        }
-
-        StartCoroutine(ActionHpGage());
+        // At zero or below, the death mask is shown and the skill-ready effect hidden. Above zero
+        // the mask is hidden again, so a revived member no longer looks dead, and the effect with
+        // its alpha tween follows whether the skill gauge is full.
+        _bDead = hp <= 0f;
+        _spDeathMask.enabled = _bDead;
+
+        bool isReady = !_bDead && _spSkillGauge.fillAmount >= 1f;
+        _spActiveSkillEffect.enabled = isReady;
+        _spActiveSkillEffectAlpha.enabled = isReady;
+
+        _RefreshSubBarGage();
+    }
+
+    private void _RefreshSubBarGage()
+    {
+        if (_spSubBarGage == null)
+            return;
+
+        float target = _spLifeGauge.fillAmount;
+
+        // Healing or no change leaves nothing to trail, and a coroutine cannot run on an object
+        // that is off in the hierarchy. In both cases the sub bar meets the life bar at once and
+        // any drain in progress ends.
+        if (target >= _spSubBarGage.fillAmount || !gameObject.activeInHierarchy)
+        {
+            _StopSubBarGage();
+            _spSubBarGage.fillAmount = target;
+            return;
+        }
+
+        // Damage: restart the one drain from where the sub bar stands now, so quick hits in a row
+        // add up into one longer trail instead of several drains fighting over the same sprite.
+        _StopSubBarGage();
+        _coSubBarGage = StartCoroutine(ActionHpGage());
+    }
+
+    private void _StopSubBarGage()
+    {
+        if (_coSubBarGage != null)
+        {
+            StopCoroutine(_coSubBarGage);
+            _coSubBarGage = null;
+        }
     }
 
     private IEnumerator ActionHpGage()
     {
-        // Starts the sub bar at the current life fill, then lowers it one step per frame for as
-        // long as it is not below the life bar.
-        _spSubBarGage.fillAmount = _spLifeGauge.fillAmount;
-
-        while (_spLifeGauge.fillAmount <= _spSubBarGage.fillAmount)
-        {
-            _spSubBarGage.fillAmount -= 1f / _fSubBarGageSmoothSpeed;
+        // The sub bar keeps its old value for a short hold, then lowers one step per frame while
+        // it is above the life bar. The last step stops exactly on the life bar.
+        if (_fSubBarGageHoldTime > 0f)
+        {
+            yield return new WaitForSeconds(_fSubBarGageHoldTime);
+        }
+
+        float step = 1f / _fSubBarGageSmoothSpeed;
+        while (_spSubBarGage.fillAmount > _spLifeGauge.fillAmount)
+        {
+            _spSubBarGage.fillAmount = Mathf.Max(_spSubBarGage.fillAmount - step, _spLifeGauge.fillAmount);
             yield return null;
         }
+
+        _coSubBarGage = null;
     }
 
     public void SetSkillGuageValue(float value, bool IsHero)
@@ -105,20 +155,13 @@
         if (_spSkillGauge == null)
             return;
 
-        // At 1 or more, the ready effect and its alpha tween are both on; below 1, both are off.
+        // At 1 or more, the ready effect and its alpha tween are both on unless the member is
+        // dead; below 1, or while dead, both are off.
         _spSkillGauge.fillAmount = value;
 
-        if (value >= 1f)
-        {
-            _spActiveSkillEffect.enabled = true;
-            _spActiveSkillEffectAlpha.enabled = true;
-        }
-
-        if (value < 1f)
-        {
-            _spActiveSkillEffect.enabled = false;
-            _spActiveSkillEffectAlpha.enabled = false;
-        }
+        bool isReady = value >= 1f && !_bDead;
+        _spActiveSkillEffect.enabled = isReady;
+        _spActiveSkillEffectAlpha.enabled = isReady;
     }
 
     public void AddBuffIcon(int skillId)
@@ -334,4 +377,15 @@
 
         _spGuardHpBar.SetActive(isShieldType);
     }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object goes inactive, so the handle is dropped and the
+        // sub bar is brought level with the life bar instead of freezing part way down.
+        _coSubBarGage = null;
+        if (_spSubBarGage != null && _spLifeGauge != null)
+        {
+            _spSubBarGage.fillAmount = _spLifeGauge.fillAmount;
+        }
+    }
 }
